The invite option on the guild join screen can end up showing, and storing in guild data, a value the server never accepted. If the screen refreshes while a change is still awaiting its reply, the box jumps back and the old value is stored on success. If the server refuses, the box keeps the refused value. Two quick changes can store the second on the strength of the first reply. The box should keep the player's choice while waiting, return to the accepted value on refusal, and have only one change outstanding, with the last choice still sent if the screen closes.

The trouble starts with m_isInviteOption, which does too many jobs. It mirrors the checkbox, it is what OnActivateInviteOption compares against to decide whether a request is needed, and it is what onSuccessChanageInviteOption copies into guild data. Those jobs agree only if nothing happens between sending the request and receiving the answer. The reply handler receives a text and makes no use of it, so the value it stores is whatever the field holds at that later moment, not what was sent.

UpdateUI is the first thing that breaks this. Whenever enable_invite_option is set, it overwrites m_isInviteOption with guildData.invite_option and pushes that into the checkbox. That is right when nothing is outstanding, because guild data holds the last accepted value. While a change is outstanding it is wrong, because guild data deliberately still holds the old value. The box depends on m_currentTab, so UpdateUI presumably runs on a tab change as well as after a list reply.

Take guild data at true and a player who unticks the box. Today m_isInviteOption becomes false and the request goes out with option 0. If the player then moves to the other tab before the reply, UpdateUI loads true back into the field. The success handler then writes true into guild data, although the server has just accepted 0. Returning to the invite tab shows a ticked box, and nothing in this flow corrects it.

Refusal is the second gap. onFailChanageInviteOption goes straight to choosing a popup and leaves both the field and the checkbox on the refused value. With the same start, a refused untick leaves the box unticked while guild data says true. If the player ticks it again, the comparison sees a change from false to true and sends a request for a value that was already in force.

The third gap is two quick changes. Unticking and reticking sends option 0 and then option 1, and the field ends at true. The success of the first request stores true, although that reply answers for 0. If the second request is refused, guild data stays at true while the server holds 0. Even when both succeed, nothing here guarantees that they are handled in the order they were sent.

So I want to separate what the player chose from what was sent. m_isInviteOption stays the player's choice and the checkbox's mirror. A second field remembers the value the latest request carries, and a flag says whether that request still awaits its answer. Both are set in RequestChanageInviteOption, before the call goes out, so every path that sends an option records it the same way, and a reply can never find the flag unset simply because it came back early.

I could reload from guild data less often, or write guild data at the moment of the click. The first only narrows the window. The second throws away the property the present code is careful about, that shared guild data changes only after acceptance, and would need its own undo on refusal. A queue of sent values would let every click go out at once, but replies carry no value that this code reads, so matching them to requests would rest on arrival order. Holding one request at a time needs less trust in the transport.

The checkbox part of UpdateUI becomes its own method, because the reply handlers need the same refresh without rebuilding the lists. It matters that they do not go through UpdateUI: that method ends in UpdateList, and an answer about a checkbox has no reason to clear and refill the grid. The moved code keeps its null check, its visibility rule and its order, with the field set before isChecked. If the checkbox reports the assignment back through OnActivateInviteOption, the values already match and nothing is sent. The only new condition is that the reload from guild data is skipped while an answer is awaited.

With a request outstanding, OnActivateInviteOption records the new choice and sends nothing. When the success arrives, guild data takes the sent value, and if the player's choice has moved on, that choice goes out next. For the untick and retick example, option 0 is sent, its reply stores false, and then option 1 is sent. If that is refused, the box returns to false, which is what the server last accepted. If the player ends where the outstanding request already points, no second request follows.

On refusal the handler clears the flag and refreshes the checkbox before showing the popup. The refresh now reads guild data, so the refused untick goes back to ticked with m_isInviteOption at true. A later choice held back during that wait is dropped as well. I think that is right, since the player has just been told the change failed and the box shows the real state. The popup choice and the ERROR56 text stay as they are.

Holding a choice back creates one obligation that the present code does not have. Today a second click goes out immediately, so closing the screen afterwards does not lose it. If I merely kept it in a field, disabling the component before the first reply would drop it. OnDisable therefore sends the held choice when it differs from the one already on its way. I put that after the read mark is saved and the event dispatched, so that work keeps its place and does not depend on the new call.

Leaving the screen also raises the question of replies that never arrive, because a disabled object probably does not receive its callbacks. A flag left set would then block every later change, so OnEnable clears it. That makes a late reply possible with the flag unset, and the success handler must not treat a mismatch there as a new choice: the field may just have been reloaded from old guild data, and sending it would undo what the player asked for. In that case it stores the sent value and refreshes the box only.

One narrow case remains. If a reply from before the screen was closed arrives after it has reopened and a new change has been sent, it will be taken as the answer to the new one. Telling them apart would need something in the reply that identifies the request, and that is a protocol matter I do not want to touch. The request address and its 1 or 0 option stay unchanged. The guild scene code wires up m_checkBoxTabs and m_prefab on this component, and GuildSquareMain holds it as a public member; none of that is affected.

A test should start from an accepted true, untick, refresh the UI before answering, and check that the box and guild data both end at false. A second should refuse the untick and expect true in both places with no further request. A third should untick and retick before the first reply and expect option 0 alone at first, then option 1 after success. The last should disable the component with a held choice and expect exactly one more request, then enable it again, deliver a late success, and expect that nothing is sent in return.

@@ -6,7 +6,9 @@
  * invite-option checkbox and rebuilds the grid through UpdateList. Refusing an invite or
  * withdrawing a request reparses only the list the server sends back. Showing the invite list
  * stamps m_read_invite_dt with the server time, and OnDisable saves it per user in PlayerPrefs and
- * dispatches a new-update event.
+ * dispatches a new-update event. Changes of the invite option go out one request at a time: while
+ * one awaits its reply the checkbox keeps the player's choice, and a refusal puts back the value
+ * held in guild data.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,23 @@
 	private GuildSquareJoin.TAB_TYPE m_currentTab;
 
 	/// <summary>
-	/// Mirrors the invite-option checkbox; OnActivateInviteOption compares against it so only a
-	/// real change sends a request, and the success callback copies it into guild data.
+	/// The player's current choice, mirrored by the invite-option checkbox;
+	/// OnActivateInviteOption compares against it so only a real change is acted on. It may differ
+	/// from guild data while a request awaits its reply.
 	/// </summary>
 	private bool m_isInviteOption = true;
+
+	/// <summary>
+	/// The value carried by the latest invite-option request; the success callback copies it into
+	/// guild data.
+	/// </summary>
+	private bool m_sentInviteOption = true;
+
+	/// <summary>
+	/// True from sending an invite-option request until its reply; meanwhile no other is sent and
+	/// the checkbox is not reloaded from guild data.
+	/// </summary>
+	private bool m_isInviteOptionWaiting;
 
 	/// <summary>
 	/// One list per request type; a key exists only once ParseDatas has run for that type, and
@@ -65,6 +80,9 @@
 		// is shown anew.
 		this.m_read_invite_dt = 0L;
 		this.m_currentTab = GuildSquareJoin.TAB_TYPE.INVITE;
+		// A reply may have been missed while disabled, and a flag left set would block every later
+		// change of the option.
+		this.m_isInviteOptionWaiting = false;
 		this.RequestMembershipList();
 	}
 
@@ -81,6 +99,12 @@
 			// saved value.
 			GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(new CustomEventObj(CustomEventObj.UI_MSG_NEW_UPDATE));
 		}
+		// A choice held back behind an unanswered request is sent now, because the reply that
+		// would have released it may not reach a disabled component.
+		if (this.m_isInviteOptionWaiting && this.m_isInviteOption != this.m_sentInviteOption)
+		{
+			this.RequestChanageInviteOption(this.m_isInviteOption);
+		}
 	}
 
 	private void UpdateUI()
@@ -102,23 +126,7 @@
 				}
 			}
 		}
-		if (null != this.m_checkBoxInviteOption)
-		{
-			// The flag is loaded before isChecked is set, so if the checkbox reports the change
-			// through OnActivateInviteOption, the values already match and no request is sent.
-			if (FriendManager.instance.myData.guildData.enable_invite_option)
-			{
-				this.m_isInviteOption = FriendManager.instance.myData.guildData.invite_option;
-				// The option checkbox is visible only on the INVITE tab and only when guild data
-				// enables the option.
-				this.m_checkBoxInviteOption.gameObject.SetActive((this.m_currentTab == GuildSquareJoin.TAB_TYPE.INVITE) ? true : false);
-				this.m_checkBoxInviteOption.isChecked = this.m_isInviteOption;
-			}
-			else
-			{
-				this.m_checkBoxInviteOption.gameObject.SetActive(false);
-			}
-		}
+		this.UpdateInviteOption();
 		// Any tab other than INVITE maps to the JOIN_REQUEST list.
 		this.UpdateList((this.m_currentTab != GuildSquareJoin.TAB_TYPE.INVITE) ? GuildJoinRequestData.TYPE.JOIN_REQUEST : GuildJoinRequestData.TYPE.JOIN_INVITE);
 	}
@@ -176,14 +184,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Syncs the invite-option checkbox alone, so the replies to an option request can refresh it
+	/// without rebuilding the lists.
+	/// </summary>
+	private void UpdateInviteOption()
+	{
+		if (null != this.m_checkBoxInviteOption)
+		{
+			if (FriendManager.instance.myData.guildData.enable_invite_option)
+			{
+				// Guild data still holds the old value while a request awaits its reply, so the
+				// player's choice is kept until then.
+				if (!this.m_isInviteOptionWaiting)
+				{
+					this.m_isInviteOption = FriendManager.instance.myData.guildData.invite_option;
+				}
+				// The option checkbox is visible only on the INVITE tab and only when guild data
+				// enables the option.
+				this.m_checkBoxInviteOption.gameObject.SetActive((this.m_currentTab == GuildSquareJoin.TAB_TYPE.INVITE) ? true : false);
+				// The flag is settled before isChecked is set, so if the checkbox reports the
+				// change through OnActivateInviteOption, the values already match and no request
+				// is sent.
+				this.m_checkBoxInviteOption.isChecked = this.m_isInviteOption;
+			}
+			else
+			{
+				this.m_checkBoxInviteOption.gameObject.SetActive(false);
+			}
+		}
+	}
+
 	private void OnActivateInviteOption(bool isCheck)
 	{
-		// The flag is set before the request so that the success callback can store it into guild
-		// data.
 		if (this.m_isInviteOption != isCheck)
 		{
 			this.m_isInviteOption = isCheck;
-			this.RequestChanageInviteOption(isCheck);
+			// While a request is out the choice is only recorded; the success callback sends it if
+			// it still differs from the value the server accepted.
+			if (!this.m_isInviteOptionWaiting)
+			{
+				this.RequestChanageInviteOption(isCheck);
+			}
 		}
 	}
 
@@ -314,6 +356,9 @@
 
 	private void RequestChanageInviteOption(bool enable)
 	{
+		// Recorded before the call, so the reply always finds the value it answers for.
+		this.m_sentInviteOption = enable;
+		this.m_isInviteOptionWaiting = true;
 		StringBuilder stringBuilder = new StringBuilder(128);
 		stringBuilder.Append("updateinviteoption?sid=").Append(FriendManager.instance.myData.sid);
 		// The option is sent as 1 when enabled and 0 otherwise.
@@ -323,13 +368,29 @@
 
 	private void onSuccessChanageInviteOption(string text)
 	{
-		// Shared guild data changes only after the server accepts, and the next UpdateUI reads the
-		// option back from there.
-		FriendManager.instance.myData.guildData.invite_option = this.m_isInviteOption;
+		bool isWaiting = this.m_isInviteOptionWaiting;
+		this.m_isInviteOptionWaiting = false;
+		// Shared guild data changes only after the server accepts, and takes the value that was
+		// sent, not a choice made since.
+		FriendManager.instance.myData.guildData.invite_option = this.m_sentInviteOption;
+		// A late reply from before the last enable finds the flag cleared; the difference is then
+		// no new choice of the player, so only the checkbox is refreshed.
+		if (isWaiting && this.m_isInviteOption != this.m_sentInviteOption)
+		{
+			this.RequestChanageInviteOption(this.m_isInviteOption);
+		}
+		else
+		{
+			this.UpdateInviteOption();
+		}
 	}
 
 	private void onFailChanageInviteOption(string reason)
 	{
+		// Guild data still holds the last accepted value, so the refresh takes back the refused
+		// choice and any choice held behind it.
+		this.m_isInviteOptionWaiting = false;
+		this.UpdateInviteOption();
 		if ("guild-not-exists" == reason)
 		{
 			PopupUI.instance.ShowOk(Localization.instance.Get("ERROR56"), null, "MoveToLobbyStateAlram");
